The prayer request methods in the database class do not treat the shared MySQL connection the same way. When the duplicate check or the creation of a new request fails, the error is shown but the connection is never released, so later work starts on a connection left over from a failure. Every prayer request check, save, update, mark and delete should release it however it ends. The values of a request are also spelled out separately for saving, updating and creating, and these should be kept in one place. Results, messages and the handling of empty fields must stay as they are.

The clearest fault is in DoesPrayerRequestExist. Its catch logs the error, shows the dialog and then executes return exists, while the call to DisconnectFromMySqlDatabase sits below the catch. On the failure path that call is never reached. The insert in CreateNewPrayerRequest has the same shape: its catch ends in return newId, and the disconnect comes after it. In both methods only a run without an exception gives the connection back.

This matters because MelronorConnection is shared, not owned by one method. The duplicate check is also consulted before a create, so a failed check can leave the connection open just before the next piece of work wants it. What ConnectToMySqlDatabase does when it meets a connection that is already open still has to be checked, but no method should depend on the answer. The one that opened the connection should be the one that closes it.

The other prayer methods, DeletePrayerRequest, SavePrayerRequest, UpdatePrayerRequestById and the two that mark a request answered, do reach their disconnect after a handled error, because their catch blocks fall through. That holds only as long as nothing inside the catch throws. Each of those blocks logs and then opens a dialog, and if either call throws, the disconnect is skipped there too. The comment in DeletePrayerRequest explains this reliance on the catch not rethrowing, which shows how fragile the arrangement is: one innocent early return, as in the create and the check, breaks it.

A finally block is the plain answer. It runs after a normal end, after an early return and after an exception that escapes the catch. I use it in all seven prayer methods and not only in the two that leak today, because the difference between them is exactly what let the leak in. The early returns inside the two catch blocks then serve no purpose, since the method returns the same variable right after the finally, so I drop them.

I consider a single runner that takes the SQL and a delegate and does the connecting, catching and disconnecting for everyone. It would remove more repetition, but it would also pull each method's own log title, dialog text and return value through one signature, and it would turn straightforward bodies into lambdas. A finally in each method fixes the fault and leaves every method readable from top to bottom, so I prefer that.

The second part of the work is the parameter list. SavePrayerRequest and CreateNewPrayerRequest bind the same twelve values with identical lines. UpdatePrayerRequestById binds eleven of those twelve and adds @id. Any new editable field therefore has to be added to three lists that must agree, and a forgotten one would surface only as a failing or incomplete write at run time. I put the eleven common values into one private method, AddPrayerRequestValues, and have all three writes call it.

The submission date stays out of that method. The update does not bind @dateSubmitted at all, and its SQL does not set date_submitted, so the stored date survives an update. If the shared method bound it, the update would carry a parameter its SQL never mentions. The two inserts bind it themselves next to the shared call, and the update binds @id in the same spot, so what is particular to each statement remains visible in that statement.

There is one real difference between the lists that I must not flatten. The update writes FirstName ?? string.Empty and treats the other five text fields the same way, while the two inserts pass the property untouched. I keep this by giving the shared method a nullText argument, used as the right-hand side of the same operator. The inserts pass null and the update passes string.Empty. A boolean would also work, but it would need a conditional for each field or an extra local, and the replacement value says directly what ends up in the column.

Take a request whose Email is null and whose Phone is "555-0100". Today the create binds null for @email and "555-0100" for @phone, and the update binds an empty string and "555-0100". Under the new lines the create evaluates null ?? null, which is still null, and the update evaluates null ?? string.Empty, which is still empty. Phone is not null, so it passes through both unchanged. Choosing one rule for both would be tidier, but it would alter stored data and belongs in a separate decision.

Now take a create whose ExecuteNonQuery throws. Today the catch logs, shows "Create new prayer request in database Error: " with the exception message, returns newId and leaves the connection open. Under the new lines it logs, shows the same text, leaves the catch, disconnects in the finally and returns newId. The assignment from LastInsertedId comes after the throwing call, so newId has the same value in both cases. The caller gets the same number, and only the state of the connection differs.

In the three writes that I rebuild around the shared values, I also put the command in a using block, so it is disposed when the work is done. LastInsertedId has to be read before that happens, so the assignment stays inside the block, directly after ExecuteNonQuery. The other four methods keep their command lines as they are; only the way they end needs to change, and widening the work there would bring nothing for the connection.

The order of events around dialogs needs a look as well. The error dialogs still open inside the catch, so the connection is held until the user closes them, just as it is now in the methods that fall through. In DeletePrayerRequest the check of deleted still follows the disconnect, so the success prompt continues to appear only once the connection has been given back. The comment about the catch not rethrowing no longer describes the reason for that, and it goes away together with the plain call it explained.

Binding order shifts slightly, because @dateSubmitted now follows the eleven shared values instead of sitting before @dateUpdated. The statements refer to every value by name, so the position in the parameter collection carries no meaning. The SQL texts themselves stay exactly as they stand, and so do the method signatures, so existing callers, including the duplicate check that takes a PrayerRequest, need no adjustment.

Tests should pin the failure paths first. With a query that throws, DoesPrayerRequestExist should return false and leave the connection closed, and a create whose insert throws should do the same with its unchanged return value. A second group should cover the values: a create and an update with null text fields, checking for NULL after the former and empty strings after the latter, and an update that leaves date_submitted alone. A simple create should also return the id of the row it wrote, which guards the reading of LastInsertedId inside the using block.

@@ -469,10 +469,10 @@
                 SimpleFileLogger.LogError("Delete Prayer Request Error", ex);
                 OwnedDialog.ShowMessage("Delete Prayer Request Error: " + ex.Message);
             }
-
-            // Because the catch does not rethrow, this disconnect runs on both the success and the
-            // error path.
-            DisconnectFromMySqlDatabase();
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
 
             if (deleted)
             {
@@ -493,28 +493,22 @@
             try
             {
                 string text = "INSERT INTO prayer_requests (submitter_firstname, submitter_lastname, email, phone, summarized_prayer_request, prayer_request, date_submitted, date_updated, include_in_powerpoint, staff_only, answered, active) VALUES (@firstName, @lastName, @email, @phone, @summarizedPrayerRequest, @prayerRequest, @dateSubmitted, @dateUpdated, @includeInPowerpoint, @staffOnly, @answered, @active) ON DUPLICATE KEY UPDATE prayer_request = VALUES(prayer_request), date_updated = VALUES(date_updated), include_in_powerpoint = VALUES(include_in_powerpoint), staff_only = VALUES(staff_only), answered = VALUES(answered), active = VALUES(active);";
-                MySqlCommand mySqlCommand = new MySqlCommand(text, MelronorConnection);
-                mySqlCommand.Parameters.AddWithValue("@firstName", prayerRequest.FirstName);
-                mySqlCommand.Parameters.AddWithValue("@lastName", prayerRequest.LastName);
-                mySqlCommand.Parameters.AddWithValue("@email", prayerRequest.Email);
-                mySqlCommand.Parameters.AddWithValue("@phone", prayerRequest.Phone);
-                mySqlCommand.Parameters.AddWithValue("@summarizedPrayerRequest", prayerRequest.SummarizedPrayerRequest);
-                mySqlCommand.Parameters.AddWithValue("@prayerRequest", prayerRequest.FullPrayerRequest);
-                mySqlCommand.Parameters.AddWithValue("@dateSubmitted", prayerRequest.DateSubmitted);
-                mySqlCommand.Parameters.AddWithValue("@dateUpdated", prayerRequest.DateUpdated);
-                mySqlCommand.Parameters.AddWithValue("@includeInPowerpoint", prayerRequest.IncludeInPowerPoint);
-                mySqlCommand.Parameters.AddWithValue("@staffOnly", prayerRequest.StaffOnly);
-                mySqlCommand.Parameters.AddWithValue("@answered", prayerRequest.Answered);
-                mySqlCommand.Parameters.AddWithValue("@active", prayerRequest.Active);
-                mySqlCommand.ExecuteNonQuery();
+                using (MySqlCommand mySqlCommand = new MySqlCommand(text, MelronorConnection))
+                {
+                    AddPrayerRequestValues(mySqlCommand, prayerRequest, null);
+                    mySqlCommand.Parameters.AddWithValue("@dateSubmitted", prayerRequest.DateSubmitted);
+                    mySqlCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("Save prayer request in database Error", ex);
                 OwnedDialog.ShowMessage("Save prayer request in database Error: " + ex.Message);
             }
-
-            DisconnectFromMySqlDatabase();
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
         }
 
         /// <summary>
@@ -540,8 +534,10 @@
                 SimpleFileLogger.LogError("Mark prayer request answered in database Error", ex);
                 OwnedDialog.ShowMessage("Mark prayer request answered in database Error: " + ex.Message);
             }
-
-            DisconnectFromMySqlDatabase();
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
         }
 
         /// <summary>
@@ -560,28 +556,22 @@
             try
             {
                 string text = "UPDATE prayer_requests SET submitter_firstname = @firstName, submitter_lastname = @lastName, email = @email, phone = @phone, summarized_prayer_request = @summarizedPrayerRequest, prayer_request = @prayerRequest, date_updated = @dateUpdated, include_in_powerpoint = @includeInPowerpoint, staff_only = @staffOnly, answered = @answered, active = @active WHERE id = @id;";
-                MySqlCommand mySqlCommand = new MySqlCommand(text, MelronorConnection);
-                mySqlCommand.Parameters.AddWithValue("@firstName", prayerRequest.FirstName ?? string.Empty);
-                mySqlCommand.Parameters.AddWithValue("@lastName", prayerRequest.LastName ?? string.Empty);
-                mySqlCommand.Parameters.AddWithValue("@email", prayerRequest.Email ?? string.Empty);
-                mySqlCommand.Parameters.AddWithValue("@phone", prayerRequest.Phone ?? string.Empty);
-                mySqlCommand.Parameters.AddWithValue("@summarizedPrayerRequest", prayerRequest.SummarizedPrayerRequest ?? string.Empty);
-                mySqlCommand.Parameters.AddWithValue("@prayerRequest", prayerRequest.FullPrayerRequest ?? string.Empty);
-                mySqlCommand.Parameters.AddWithValue("@dateUpdated", prayerRequest.DateUpdated);
-                mySqlCommand.Parameters.AddWithValue("@includeInPowerpoint", prayerRequest.IncludeInPowerPoint);
-                mySqlCommand.Parameters.AddWithValue("@staffOnly", prayerRequest.StaffOnly);
-                mySqlCommand.Parameters.AddWithValue("@answered", prayerRequest.Answered);
-                mySqlCommand.Parameters.AddWithValue("@active", prayerRequest.Active);
-                mySqlCommand.Parameters.AddWithValue("@id", prayerRequest.Id);
-                updated = mySqlCommand.ExecuteNonQuery() > 0;
+                using (MySqlCommand mySqlCommand = new MySqlCommand(text, MelronorConnection))
+                {
+                    AddPrayerRequestValues(mySqlCommand, prayerRequest, string.Empty);
+                    mySqlCommand.Parameters.AddWithValue("@id", prayerRequest.Id);
+                    updated = mySqlCommand.ExecuteNonQuery() > 0;
+                }
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("Update prayer request by ID Error", ex);
                 OwnedDialog.ShowMessage("Update prayer request by ID Error: " + ex.Message);
             }
-
-            DisconnectFromMySqlDatabase();
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
             return updated;
         }
 
@@ -609,8 +599,10 @@
                 SimpleFileLogger.LogError("Mark prayer request answered by ID Error", ex);
                 OwnedDialog.ShowMessage("Mark prayer request answered by ID Error: " + ex.Message);
             }
-
-            DisconnectFromMySqlDatabase();
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
         }
 
         /// <summary>
@@ -636,31 +628,24 @@
             try
             {
                 string text = "INSERT INTO prayer_requests (submitter_firstname, submitter_lastname, email, phone, summarized_prayer_request, prayer_request, date_submitted, date_updated, include_in_powerpoint, staff_only, answered, active) VALUES (@firstName, @lastName, @email, @phone, @summarizedPrayerRequest, @prayerRequest, @dateSubmitted, @dateUpdated, @includeInPowerpoint, @staffOnly, @answered, @active);";
-                MySqlCommand mySqlCommand = new MySqlCommand(text, MelronorConnection);
-                mySqlCommand.Parameters.AddWithValue("@firstName", prayerRequest.FirstName);
-                mySqlCommand.Parameters.AddWithValue("@lastName", prayerRequest.LastName);
-                mySqlCommand.Parameters.AddWithValue("@email", prayerRequest.Email);
-                mySqlCommand.Parameters.AddWithValue("@phone", prayerRequest.Phone);
-                mySqlCommand.Parameters.AddWithValue("@summarizedPrayerRequest", prayerRequest.SummarizedPrayerRequest);
-                mySqlCommand.Parameters.AddWithValue("@prayerRequest", prayerRequest.FullPrayerRequest);
-                mySqlCommand.Parameters.AddWithValue("@dateSubmitted", prayerRequest.DateSubmitted);
-                mySqlCommand.Parameters.AddWithValue("@dateUpdated", prayerRequest.DateUpdated);
-                mySqlCommand.Parameters.AddWithValue("@includeInPowerpoint", prayerRequest.IncludeInPowerPoint);
-                mySqlCommand.Parameters.AddWithValue("@staffOnly", prayerRequest.StaffOnly);
-                mySqlCommand.Parameters.AddWithValue("@answered", prayerRequest.Answered);
-                mySqlCommand.Parameters.AddWithValue("@active", prayerRequest.Active);
-                mySqlCommand.ExecuteNonQuery();
-                // LastInsertedId is a long, and it is narrowed to int here for the return value.
-                newId = (int)mySqlCommand.LastInsertedId;
+                using (MySqlCommand mySqlCommand = new MySqlCommand(text, MelronorConnection))
+                {
+                    AddPrayerRequestValues(mySqlCommand, prayerRequest, null);
+                    mySqlCommand.Parameters.AddWithValue("@dateSubmitted", prayerRequest.DateSubmitted);
+                    mySqlCommand.ExecuteNonQuery();
+                    // LastInsertedId is a long, and it is narrowed to int here for the return value.
+                    newId = (int)mySqlCommand.LastInsertedId;
+                }
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("Create new prayer request in database Error", ex);
                 OwnedDialog.ShowMessage("Create new prayer request in database Error: " + ex.Message);
-                return newId;
-            }
-
-            DisconnectFromMySqlDatabase();
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
             return newId;
         }
 
@@ -699,11 +684,33 @@
             {
                 SimpleFileLogger.LogError("Does prayer request exist in database Error", ex);
                 OwnedDialog.ShowMessage("Does prayer request exist in database Error: " + ex.Message);
-                return exists;
-            }
-
-            DisconnectFromMySqlDatabase();
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
             return exists;
+        }
+
+        /// <summary>
+        /// Binds the values that the prayer request inserts and the by-id update have in common.
+        /// The submission date and the id are left to the caller, because an update keeps the
+        /// stored date and an insert has no id yet. nullText is bound in place of a null string:
+        /// the inserts pass null to keep it as it is, and the update passes an empty string.
+        /// </summary>
+        private static void AddPrayerRequestValues(MySqlCommand command, PrayerRequest prayerRequest, string nullText)
+        {
+            command.Parameters.AddWithValue("@firstName", prayerRequest.FirstName ?? nullText);
+            command.Parameters.AddWithValue("@lastName", prayerRequest.LastName ?? nullText);
+            command.Parameters.AddWithValue("@email", prayerRequest.Email ?? nullText);
+            command.Parameters.AddWithValue("@phone", prayerRequest.Phone ?? nullText);
+            command.Parameters.AddWithValue("@summarizedPrayerRequest", prayerRequest.SummarizedPrayerRequest ?? nullText);
+            command.Parameters.AddWithValue("@prayerRequest", prayerRequest.FullPrayerRequest ?? nullText);
+            command.Parameters.AddWithValue("@dateUpdated", prayerRequest.DateUpdated);
+            command.Parameters.AddWithValue("@includeInPowerpoint", prayerRequest.IncludeInPowerPoint);
+            command.Parameters.AddWithValue("@staffOnly", prayerRequest.StaffOnly);
+            command.Parameters.AddWithValue("@answered", prayerRequest.Answered);
+            command.Parameters.AddWithValue("@active", prayerRequest.Active);
         }
     }
 }
